Taking off one item that carries the LikeStone effect turns the effect off even while another equipped item still carries it. The hooked effects (Repair, GetDropOn, Thorns) already stack and unstack one item at a time, because each equip adds a handler and each unequip removes only one. LikeStone is a plain on/off flag, so whichever item is removed last-in-time wins. The effect should stay active for as long as at least one equipped item grants it, and switch off only when the last such item is removed.

The controller applies equipment effects by name. For every skill name on an item, `EquipSkill` calls the matching public method with `dress` set to true when the item goes on and false when it comes off. Player calls it once with true and once with false for the same `item.Skills` array, so each item is one equip/unequip pair. The class header already says that these pairs must match because each add stacks another handler.

For the event-based skills that stacking gives the right result with many items. If two items carry `Repair`, `RepairArmor` is added to `OnEnterNextStageEvent` twice and the player gets 7 armor twice per stage. Removing one item runs `-=` once, which takes off one of the two handlers, and the other item's effect carries on. `GetDropOn` and `Thorns` behave the same way through `OnEnemyEnterEvent` and `AfterTakeDamage`.

`LikeStone` does not work like that. It calls `player.SetLikeStone(true)` on equip and `player.SetLikeStone(false)` on unequip, and keeps no state of its own. The player only ever sees the last call. With two LikeStone items on, removing either one calls `SetLikeStone(false)`. The second item is still equipped, but the effect is gone until something equips a LikeStone item again. That is the bug: the one flag-based skill ignores the stacking rule that the header describes and that the other skills follow.

Here is a worked example. Equip item A and item B, both listing `LikeStone`. Today that gives two calls of `SetLikeStone(true)`, and the flag is true. Unequip A and the flag becomes false while B is still worn. With the fix, the controller keeps a count of LikeStone grants. Equipping A and B takes it 0 → 1 → 2, and after each step the flag is set to true. Unequipping A takes it to 1 and the flag stays true. Unequipping B takes it to 0 and only then is the flag set to false.

The count has to live in the controller. The controller is built once per player (`new EquipSkillController(this)`) and every equip and unequip for that player goes through it, so it sees every LikeStone grant and every release. I keep the count in a private int field next to `player`. I do not add a counter on `Player`, because that would mean changing a class outside this file. I also do not add a general per-skill dictionary. `LikeStone` is the only flag skill here, and the event skills already get their counting for free from the delegate invocation list.

I thought about the opposite fix: making the event skills non-stacking to match the flag. That would change gameplay. Two Repair items now give 14 armor per stage and would drop to 7. The header also describes stacking as how the class works. So the flag should be brought in line with the events, not the other way round.

One edge case is an unequip with no matching equip. For the event skills, a stray `-=` for a handler that is not subscribed does nothing. For LikeStone today, a stray unequip just sets the flag false, which it already is if nothing granted it. The new code decrements only when the count is above zero, then sets the flag to whether the count is above zero. A stray unequip at zero therefore leaves the count at 0 and sets false, the same as today. It cannot push the count negative, which would otherwise make a later real equip look like no grant (−1 → 0 → false). I still call `SetLikeStone` on every transition rather than only when the flag flips. That keeps the player's flag matching the count even if something else has changed it, and it costs nothing.

Single-item behaviour does not change. One equip gives count 1 and true, exactly as before. One unequip gives count 0 and false, exactly as before. `LikeStone` stays a public method taking a single `bool`, so `ReflectionHelper.CallMethodByName` still finds it with the same argument array. The test that checks each skill name with `typeof(EquipSkillController).GetMethod(name)` still resolves it. No method name, event subscription, or the `Repair`, `GetDropOn` and `Thorns` paths are affected.

The header comment currently says each method sets a player flag or adds or removes a handler. After the fix the flag is driven by a per-item count, so I add a sentence saying that a flag effect stays on until every item granting it is removed. That keeps the description of the pairing rule true for both kinds of skill. I also put a short summary on `LikeStone` explaining why it counts, so nobody later "simplifies" it back to a direct pass-through.

A test should equip two LikeStone items on one controller and unequip one, then check that the player's flag is still true. After the second unequip, the flag should be false. Another case is an unequip with nothing equipped, followed by one equip: the flag must end up true, which confirms the count never went below zero. The existing single-item equip/unequip round trip should still give true then false.

@@ -2,13 +2,17 @@
  * Turns equipment effects on and off for one Player: EquipSkill calls each listed method by name
  * through ReflectionHelper with dress as the argument, and each method sets a player flag or adds
  * or removes a handler on a player event. Equip and unequip calls must be paired, since each add
- * stacks another handler.
+ * stacks another handler. Flag effects are counted the same way: a flag stays set until every
+ * equipped item that grants it has been taken off.
  */
 using UnityEngine;
 
 public class EquipSkillController
 {
     private Player player;
+
+    // Number of currently equipped items that grant LikeStone.
+    private int likeStoneCount;
 
     public EquipSkillController(Player player)
     {
@@ -29,16 +33,21 @@
     }
 
     //械愤之石
+    /// <summary>
+    /// Keeps LikeStone active while at least one equipped item grants it, so removing one of
+    /// several such items does not switch the effect off for the others.
+    /// </summary>
     public void LikeStone(bool dress)
     {
         if (dress)
         {
-            player.SetLikeStone(true);
+            likeStoneCount++;
         }
-        else
+        else if (likeStoneCount > 0)
         {
-            player.SetLikeStone(false);
+            likeStoneCount--;
         }
+        player.SetLikeStone(likeStoneCount > 0);
     }
 
     //维修礼盒
